A single damaged save file breaks the save/load screen. If any slot's file cannot be read, for example a truncated file or one missing its header values, the error escapes while the slots are refreshed. The panel then never opens, and every slot after the broken one keeps stale text. Loading such a file fails the same way. A slot that has vanished since the list was drawn does nothing at all.

Wanted: unreadable saves appear as "Unreadable save" and the other slots still show their data. Choosing one to load is handled like an incompatible save: it is discarded and the existing incompatible-save notice appears. Choosing a slot whose file no longer exists redraws the list.

RefreshSlots walks every slot, checks ES2.Exists for "i.save", opens an ES2Reader and reads "time", "scenarioName" and "round" straight into the slot's Text labels. Nothing guards those reads. If a file exists but is truncated or lacks one of those tags, the reader throws. The exception leaves the loop and then leaves RefreshSlots. Show calls RefreshSlots before it calls SetVisible(true), so the throw also keeps the panel from becoming visible. One bad file takes out the whole screen, and that holds for saving too, because the in-game save button goes through Show(false).

Here is an example. Say slot 2 holds a half-written file and slot 3 holds a good save from round 7. Today RefreshSlots throws at i = 2. Slot 3 keeps whatever labels it had before, and Show never gets to SetVisible(true). With the change, slot 2 shows "Unreadable save" with empty time and round text. Slot 3 shows its time, its scenario name and "Round: 7", and the panel opens.

Load has the same weakness. It opens the reader and reads "saveVersion". On a mismatch it deletes the file, calls RefreshSlots(false) and activates saveIncompatiblePanel. A file that cannot even be opened, or has no "saveVersion" tag, throws out of Load and the user gets no feedback. Load also has an unspoken case: if the file has gone since the list was drawn, the if simply falls through and nothing happens.

For the unreadable case I treat the file as incompatible. The game already has a policy for saves it cannot use: delete them and show saveIncompatiblePanel. A corrupt file is no more usable than an old-version one, so reusing that path keeps the behaviour and the message consistent. I don't want a new panel or new text. I move the delete-refresh-notify steps into one small helper, DiscardSave, so that the version mismatch and the read failure both use exactly the same steps. As a side benefit, the delete now happens after the reader is disposed rather than while the file is still open.

In RefreshSlots I wrap the reader in a try/catch on System.Exception. The reader probably throws several exception types for different kinds of damage, and I have no reason to narrow the catch. The slot should not fall back to the NoSave look. Save(int slot) decides whether to ask for confirmation by checking whether the "Save" child is active. If an unreadable slot looked empty, it would be silently overwritten. So I leave the Save/NoSave switching exactly as it is and only change the labels. To avoid repeating the three Find(...).GetComponent<Text>() lines in both branches, I pull them into SetSlotLabels, which takes the slot index and three strings. The good path passes "Round: " + round, so the round label text is unchanged for valid saves.

In Load I restructure around the read. A missing file now logs and calls RefreshSlots(true), and the method returns. Load is only wired to the load panel, so the loading flavour of the refresh is right: the slot that disappeared turns into a disabled NoSave entry. The read itself goes inside try. It reads saveVersion, and if the version matches it also reads "scenarioName" and "scenarioXMLName" as before. Those two values were never used beyond being read, so I keep the reads only as a check that the header is intact and discard the results. If the catch fires, DiscardSave runs and the method returns. After the try, the version comparison happens outside the reader, with the same log message as today. Only when both checks pass are loadSaveId set and LoadGameScene started, so StartCoroutine no longer runs while a reader is still open.

The unchanged parts of the flow are the incompatible-version path (delete, RefreshSlots(false), panel) and the loading of good saves. The incompatible path keeps calling RefreshSlots(false) rather than true, as it does today, and I do not touch that. Save(int slot, bool) stays as it is. Writing a file is a different problem from reading one, and the on-disk format and tag names must not change, because existing saves depend on them.

One consequence to state plainly: clicking an unreadable slot in the load panel deletes that file. That matches how incompatible saves are already treated, and the label warns the user beforehand. In the save panel, an unreadable slot still counts as occupied, so overwriting it goes through the confirm dialog like any other save.

A test should pin down several things. A folder with one corrupt save among valid ones still opens the panel. The corrupt slot shows "Unreadable save" and blank time and round, and the valid slots after it show their real labels. Loading the corrupt slot removes the file and activates saveIncompatiblePanel without starting the scene load. Loading a slot whose file was deleted behind the panel's back leaves that slot showing NoSave and not interactable. A current-version save still sets loadSaveId and starts LoadGameScene.

@@ -26,15 +26,21 @@
         	saveSlotButton.interactable = true;
         	if (ES2.Exists(filename))
     		{
-                using (ES2Reader reader = ES2Reader.Create(filename))
-				{ 
-				  	string time = reader.Read<string>("time");
-				  	string scenarioName = reader.Read<string>("scenarioName");
-          	int round = reader.Read<int>("round");
-				  	saveSlots[i].transform.Find("Save/Time").GetComponent<Text>().text = time;
-				  	saveSlots[i].transform.Find("Save/ScenarioName").GetComponent<Text>().text = scenarioName;
-            saveSlots[i].transform.Find("Save/Round").GetComponent<Text>().text = "Round: " + round;
-				}
+                try
+                {
+                    using (ES2Reader reader = ES2Reader.Create(filename))
+				    { 
+				  	    string time = reader.Read<string>("time");
+				  	    string scenarioName = reader.Read<string>("scenarioName");
+          	            int round = reader.Read<int>("round");
+                        SetSlotLabels(i, time, scenarioName, "Round: " + round);
+				    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log("Save slot " + i + " could not be read: " + e.Message);
+                    SetSlotLabels(i, "", "Unreadable save", "");
+                }
 				saveSlots[i].transform.Find("NoSave").gameObject.SetActive(false);
 				saveSlots[i].transform.Find("Save").gameObject.SetActive(true);
     		}
@@ -46,6 +52,12 @@
 					saveSlotButton.interactable = false;
     		}
     	}
+    }
+
+    void SetSlotLabels(int i, string time, string scenarioName, string round) {
+        saveSlots[i].transform.Find("Save/Time").GetComponent<Text>().text = time;
+        saveSlots[i].transform.Find("Save/ScenarioName").GetComponent<Text>().text = scenarioName;
+        saveSlots[i].transform.Find("Save/Round").GetComponent<Text>().text = round;
     }
 
     public void Hide() {
@@ -104,28 +116,48 @@
     public void Load(int slot) {
         Debug.Log("LOADING");
     	string filename = slot + ".save";
-        if(ES2.Exists(filename)) 
+        if(!ES2.Exists(filename)) 
 		{
+            Debug.Log("Save file " + filename + " no longer exists");
+            RefreshSlots(true);
+            return;
+		}
+
+        int saveVersion;
+        try
+        {
         	using (ES2Reader reader = ES2Reader.Create(filename)) 
 			{
-				int saveVersion = reader.Read<int>("saveVersion");
-				if(saveVersion != NewGameParams.saveVersion) 
+				saveVersion = reader.Read<int>("saveVersion");
+				if(saveVersion == NewGameParams.saveVersion) 
 				{
-                    Debug.Log("Save Version was not compatible");
-
-					ES2.Delete(filename);
-                    RefreshSlots(false);
-					saveIncompatiblePanel.SetActive(true);
-
-					return;
+                    reader.Read<string>("scenarioName");
+                    reader.Read<string>("scenarioXMLName");
 				}
-                string scenarioName = reader.Read<string>("scenarioName");
-                string scenarioXMLName = reader.Read<string>("scenarioXMLName");
-        		newGameParams.loadSaveId = slot;
-
-                StartCoroutine(LoadGameScene());
         	}
         }
+        catch (System.Exception e)
+        {
+            Debug.Log("Save file " + filename + " could not be read: " + e.Message);
+            DiscardSave(filename);
+            return;
+        }
+
+		if(saveVersion != NewGameParams.saveVersion) 
+		{
+            Debug.Log("Save Version was not compatible");
+            DiscardSave(filename);
+            return;
+		}
+
+        newGameParams.loadSaveId = slot;
+        StartCoroutine(LoadGameScene());
+    }
+
+    void DiscardSave(string filename) {
+        ES2.Delete(filename);
+        RefreshSlots(false);
+        saveIncompatiblePanel.SetActive(true);
     }
 
     public IEnumerator LoadGameScene() {
